Rotation changes in the camera rig are judged on raw Euler degrees, so an angle that crosses from just under 360 to just over 0 looks like almost a full turn. A rig, tracking space or eye anchor resting near zero on any axis can therefore queue a motion snapshot for other players on plain sensor jitter, which the 0.05 threshold is meant to ignore. We want rotation compared by how far it really turned, identically for all three tracked transforms. Position handling, the threshold and snapshot contents should otherwise stay as they are.

The per-frame comparison in Update measures rotation by taking Vector3.Distance between the current eulerAngles and the last recorded ones. That treats the three angles as points on a straight line, while they live on a circle. The comment above those lines admits as much: a turn from 359 to 1 counts as a change of about 358. For a turn that large the mistake is harmless, since two degrees is already well past the threshold and a snapshot is due anyway.

The harm is in the small case. The 0.05 limit exists so that jitter is ignored and only real movement is recorded. Suppose the eye anchor was recorded at a yaw of 0.01 and now reads 359.99. The head has turned 0.02 degrees, but the present expression gives 359.98, so the new rotation replaces the recorded one and the frame qualifies for a snapshot. If the next reading is 0.01 again, the same thing happens in the other direction.

Zero is not an exotic angle here. A level head has a pitch and roll close to zero, and an untouched rig or tracking space often sits at or near the identity rotation. So the wrap point is probably where these transforms spend much of their time, and any one of the nine angles hovering there is enough to defeat the filter. Inside a room each such frame enqueues an OculusMotionData carrying nothing new, which is presumably then sent to everyone else.

The fix I want is to measure each axis the short way around the circle and keep everything else about the test. Mathf.DeltaAngle does exactly that: it returns a signed difference no larger than 180 in magnitude. Taking the magnitude of the vector of three such differences gives the same number as today whenever no axis differs by more than 180, so ordinary rotations are judged just as they are now.

With the jitter example, the yaw difference becomes -0.02, the magnitude is 0.02, and nothing is recorded or queued on account of rotation. With 359 to 1 the result is 2 instead of 358, still far above 0.05, so that turn is recorded and reported as before. A change of 0.04 on both pitch and yaw gives about 0.057 under either calculation and continues to count.

I consider Quaternion.Angle as the obvious alternative, because it gives the true angle between two orientations without any Euler trouble. It has two drawbacks here. It works from the arc cosine of a dot product, and near identity that is poorly resolved in single precision: for 0.05 degrees the dot product differs from one by only about one part in ten million. It also changes what the threshold means, since a combined angle is not the length of three Euler differences. Staying with Euler values also suits the snapshot, which stores rotations in that form.

Euler angles do have one remaining quirk. Close to a pitch of 90 degrees, yaw and roll can jump together while the orientation barely moves, and that will still read as a change. The present code has the same behaviour, it errs towards sending rather than losing movement, and it is a rare posture, so I leave it alone.

The comparison is currently written out three times, once each for the rig, the tracking space and the eye anchor, with six loose vectors, six distances and a six-part condition at the end that repeats the 0.05 literal. Patching the rotation expression in three places would work, but it leaves three chances to get it wrong later. I would rather give a recorded position and rotation a small private type, RecordedPose, with one Track method that compares, records what moved and answers whether anything did. The limit then sits in a single constant.

Position and rotation must stay independent inside that method. Today a transform that only slides keeps its older recorded rotation, and the comment at the snapshot says that a value still under the threshold keeps reporting its earlier pose. Track therefore tests the two separately and replaces each only when its own test passes, with the same strict greater-than comparison. Slow drift still gets through: from a recorded 359.98, readings of 0.00 and 0.02 are within the limit, and 0.04 is 0.06 away, so it is recorded.

One trap is short-circuit evaluation. Because Track has the side effect of recording, chaining the three calls with the or operator would skip the later ones as soon as one reports movement, and the snapshot would then carry stale values for the others. I store each result in its own variable and combine them only in the condition below. The eye anchor keeps its null check, and its result starts as false, which matches the zero distances used now.

Starting values need care too. The rig's recorded pose is taken from the transform in both Awake and Start, so both places need an equivalent, which is SetFrom. The tracking space and eye anchor vectors are never initialised there and begin at zero. I keep that, so the first frame still reports them whenever they are more than the threshold away from zero. The one subtle difference is a first rotation such as 359.97, which is now only 0.03 from zero and stays recorded as zero until it moves further. That is an error below the threshold, the same tolerance every other reading already gets.

If the tracking space were missing, Update would throw on reading its position today, and it would still throw inside Track, before anything is queued. The rig's pose would already be recorded by then, but no snapshot goes out in either case, so nobody else could tell. The type should be a class rather than a struct, so that Track changes the field itself in the usual way; three instances are made per component and none per frame.

Nothing outside should need attention. The six recorded vectors are private, and the rest of the program uses static members such as InCardboardMode, CurrentCameraTransform and CardboardCameraRotation, which this does not touch. The snapshot keeps its field names and types and is filled from the same readings, so receivers get the same shape of data, only fewer needless copies. The opening summary of the file should mention how angles are measured, and the comment about 358 has to go because it becomes false.

A test should pin the wrap in both directions: recorded 0.01 against 359.99 on each axis must report no movement and leave the recorded rotation alone, and 359 against 1 must report movement and record 1. I would also check that a move of the rig and the eye anchor in the same frame updates both, which guards the short-circuit trap, and that a position change alone leaves the recorded rotation unchanged. The drift sequence from 359.98 to 0.04 makes a good last case, since it crosses zero while accumulating.

@@ -1,7 +1,8 @@
 /*
  * Tracks this VR camera rig and, while in a room, broadcasts its poses to the other Photon
  * players. Each frame, Update compares the rig, its tracking-space child and the eye anchor
- * against the last recorded positions and Euler rotations. It records any that moved more than
+ * against the last recorded positions and Euler rotations, with each angle measured the short
+ * way around the circle. It records any that moved more than
  * 0.05 and, if any did, queues an OculusMotionData snapshot. The RouteOculusUpdate coroutine
  * started in Start drains that static queue, sending each snapshot as an UpdateOculusCameraClone
  * RPC. Update also places a cursor in front of the Cardboard head, enables the Cardboard
@@ -48,6 +49,60 @@
 		public bool bHandyActive = false;
 	};
 
+	/// <summary>
+	/// Remembers the last recorded world position and Euler rotation of one tracked transform.
+	/// Both start at zero until SetFrom or Track records something else.
+	/// </summary>
+	private class RecordedPose
+	{
+		/// <summary>
+		/// A change has to exceed this, in units or in degrees, before it is recorded.
+		/// </summary>
+		private const float fThreshold = 0.05f;
+
+		public Vector3 Position = new Vector3();
+		public Vector3 Rotation = new Vector3();
+
+		/// <summary>
+		/// Records the transform's current pose, however small the change.
+		/// </summary>
+		public void SetFrom(Transform trSource)
+		{
+			Position = trSource.position;
+			Rotation = trSource.rotation.eulerAngles;
+		}
+
+		/// <summary>
+		/// Records the position and the rotation, each only if it moved past the threshold, and
+		/// returns whether either did. Jitter is therefore ignored, while slow drift is caught
+		/// once it accumulates past that amount.
+		/// </summary>
+		public bool Track(Transform trSource)
+		{
+			Vector3 vPosition = trSource.position;
+			Vector3 vRotation = trSource.rotation.eulerAngles;
+			bool bPositionMoved = Vector3.Distance(vPosition, Position) > fThreshold;
+			bool bRotationMoved = RotationDistance(Rotation, vRotation) > fThreshold;
+			if(bPositionMoved)
+				Position = vPosition;
+			if(bRotationMoved)
+				Rotation = vRotation;
+			return bPositionMoved || bRotationMoved;
+		}
+
+		/// <summary>
+		/// Measures each axis the short way around the circle, so a turn from 359 to 1 counts as
+		/// 2 degrees.
+		/// </summary>
+		private static float RotationDistance(Vector3 vFrom, Vector3 vTo)
+		{
+			Vector3 vDelta = new Vector3(Mathf.DeltaAngle(vFrom.x, vTo.x),
+			                             Mathf.DeltaAngle(vFrom.y, vTo.y),
+			                             Mathf.DeltaAngle(vFrom.z, vTo.z));
+			return vDelta.magnitude;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Clearing the static reference leaves null, rather than a destroyed transform, for later
@@ -57,8 +112,7 @@
 	
 	void Awake () 
 	{
-		PreviousOuterPosition = this.transform.position;
-		PreviousOuterRotation = this.transform.rotation.eulerAngles;
+		outerPose.SetFrom(this.transform);
 		// Picks the eye-anchor path under this object. It is the tracking-space center eye
 		// normally and the Cardboard head camera when bCardboardMode is set.
 		if(bCardboardMode == false)
@@ -79,12 +133,9 @@
         // changes.
         GameObject.DontDestroyOnLoad(this.gameObject);
 	}
-	private Vector3 PreviousOuterPosition;
-	private Vector3 PreviousInnerPosition;
-	private Vector3 PreviousTrackspacePosition;
-	private Vector3 PreviousTrackspaceRotation;
-	private Vector3 PreviousOuterRotation;
-	private Vector3 PreviousInnerRotation;
+	private RecordedPose outerPose = new RecordedPose();
+	private RecordedPose innerPose = new RecordedPose();
+	private RecordedPose trackspacePose = new RecordedPose();
 	private Transform centerEye;
 	private Transform TrackingSpace;
 	private HandController handy;
@@ -114,8 +165,7 @@
             // Deactivating the object does not stop this call, so the rest of Start still runs.
             this.gameObject.SetActive(false);//effectively disable
         }		
-		PreviousOuterPosition = this.transform.position;
-		PreviousOuterRotation = this.transform.rotation.eulerAngles;
+		outerPose.SetFrom(this.transform);
         if(centerEye == null)
 			centerEye = GameObject.Find(anchor).transform;
 		
@@ -231,55 +281,19 @@
 			centerEye = GameObject.Find(anchor).transform;
 		
 		
-		// Euler distances compare raw degrees, so a turn from 359 to 1 counts as a change of about
-		// 358.
-		float fDistFromPreviousOuterPosition = Vector3.Distance(this.transform.position,PreviousOuterPosition);
-		float fDistFromPreviousOuterRotation = Vector3.Distance(this.transform.rotation.eulerAngles, PreviousOuterRotation);
-		float fDistFromPreviousTrackspacePosition = Vector3.Distance(TrackingSpace.position,PreviousTrackspacePosition);
-		float fDistFromPreviousTrackspaceRotation= Vector3.Distance(TrackingSpace.rotation.eulerAngles, PreviousTrackspaceRotation);
-		// A recorded value is replaced only when the current one differs from it by more than
-		// 0.05. Jitter is therefore ignored, while slow drift is caught once it accumulates past
-		// that amount.
-		if(fDistFromPreviousOuterPosition > 0.05f)
-		{
-			PreviousOuterPosition = this.transform.position;
-		}
-		if(fDistFromPreviousOuterRotation > 0.05f)
-		{
-			PreviousOuterRotation = this.transform.rotation.eulerAngles;
-		}
-		if(fDistFromPreviousTrackspacePosition > 0.05f)
-		{
-			PreviousTrackspacePosition = TrackingSpace.position;
-		}
-		if(fDistFromPreviousTrackspaceRotation > 0.05f)
-		{
-			PreviousTrackspaceRotation = TrackingSpace.rotation.eulerAngles;
-		}
-		// These stay 0 when there is no eye anchor, so only rig and tracking-space changes can
+		// Track also records what moved, so every pose is tracked here before the results are
+		// combined. Chaining the calls with || would skip the later ones.
+		bool bOuterMoved = outerPose.Track(this.transform);
+		bool bTrackspaceMoved = trackspacePose.Track(TrackingSpace);
+		// This stays false when there is no eye anchor, so only rig and tracking-space changes can
 		// trigger a send.
-		float fDistFromPreviousInnerPosition = 0;
-		float fDistFromPreviousInnerRotation = 0;
-		
+		bool bInnerMoved = false;
 		if(centerEye != null)
-		{
-			fDistFromPreviousInnerPosition = Vector3.Distance(centerEye.position,PreviousInnerPosition);
-			if(fDistFromPreviousInnerPosition > 0.05f)
-			{
-				PreviousInnerPosition = centerEye.position;
-			}
-			fDistFromPreviousInnerRotation  = Vector3.Distance(centerEye.rotation.eulerAngles,PreviousInnerRotation);
-			if(fDistFromPreviousInnerRotation  > 0.05f)
-			{
-				PreviousInnerRotation = centerEye.rotation.eulerAngles;
-			}
-		}
+			bInnerMoved = innerPose.Track(centerEye);
 		if(Hotspot.hotSunavi != null)
 		{
 			
-			if((fDistFromPreviousInnerRotation > 0.05f) || (fDistFromPreviousInnerPosition > 0.05f) ||
-			   (fDistFromPreviousOuterRotation > 0.05f) || (fDistFromPreviousOuterPosition > 0.05f) ||
-			   (fDistFromPreviousTrackspacePosition > 0.05f) || (fDistFromPreviousTrackspaceRotation > 0.05f))
+			if(bInnerMoved || bOuterMoved || bTrackspaceMoved)
 			{
 				// Any of the six changes above the threshold queues a snapshot, but only while
 				// Hotspot.bInRoom is set.
@@ -320,12 +334,12 @@
 					// The snapshot carries the recorded values, so an axis still under the
 					// threshold keeps reporting its earlier pose.
 					OculusMotionData oculusData = new OculusMotionData();
-					oculusData.PreviousInnerPosition = PreviousInnerPosition;
-					oculusData.PreviousInnerRotation = PreviousInnerRotation;
-					oculusData.PreviousOuterPosition = PreviousOuterPosition;
-					oculusData.PreviousOuterRotation = PreviousOuterRotation;
-					oculusData.PreviousTrackspacePosition = PreviousTrackspacePosition;
-					oculusData.PreviousTrackspaceRotation = PreviousTrackspaceRotation;
+					oculusData.PreviousInnerPosition = innerPose.Position;
+					oculusData.PreviousInnerRotation = innerPose.Rotation;
+					oculusData.PreviousOuterPosition = outerPose.Position;
+					oculusData.PreviousOuterRotation = outerPose.Rotation;
+					oculusData.PreviousTrackspacePosition = trackspacePose.Position;
+					oculusData.PreviousTrackspaceRotation = trackspacePose.Rotation;
 					oculusData.FollowerRotationFromCenter = Follower.RotationFromCenter().eulerAngles;
 					oculusData.vAdjustment = vAdjustment;
 					oculusData.bHandyActive = bHandyActive;
